SalesPackageDiscounts can only insert a discount for one sales package detail at a time. Giving the same discount to several details means repeating the whole argument list for each one, and the cache entry is cleared again after every call. Insert should also accept a collection of detail ids together with one set of discount values, create one entry per id in the order given, and clear the cache once at the end. If a later id fails, the error must still reach the caller, and entries already stored must not leave a stale cache behind. Inserting for a single id stays exactly as it is.

Insert today takes one nSalesPackageDetailId and five values that describe the discount, sends them as a POST through Execute, and then clears the SalesPackageDiscounts cache entry. Only the id ties the entry to a particular detail; type, value, reason, note and userEntry have nothing detail-specific about them. A caller who wants the same discount on several details therefore has to write the loop, repeat five unchanged arguments on each pass, and pay for a cache clear per pass, although only the last clear matters once all entries are in.

I want an overload of Insert whose first parameter is a sequence of ids and whose remaining parameters match the existing ones in order and type. The two cannot be confused in overload resolution, because an int is not an IEnumerable of int. I keep one POST per id rather than sending a list in a single request: the route is known to accept one nSalesPackageDetailId, and a bulk form would need support on the server that I have no grounds to assume. The gain is a simpler call and a single clear, not fewer requests.

The obvious shortcut is for the overload to call the existing Insert in a loop, but that would clear the cache after each id. So I move the building and sending of the six values into a private method, PostDiscount, which does not touch the cache. The single Insert becomes PostDiscount followed by the clear, in the same order as now. If Execute throws there, the clear is skipped just as it is today, and the parameters keep their names, values and order.

Failure is where the overload needs its own rule. Skipping the clear whenever Execute throws is reasonable for one entry, but with several ids the earlier ones may already be stored by then, and cached data would go on missing them. I therefore track whether any POST has come back, and clear in a finally block only if one has. The exception is not caught, so the caller still sees it. Entries stored before it are not rolled back, so a caller who retries with the full list would probably create duplicates for them; the comment on the method says that they stay.

Take ids 11, 12 and 13 with type 1 and value 10.0. Under the present code that is three Insert calls, three POSTs and three clears; with the overload it is one call, three POSTs in that order and one clear. If the POST for 13 throws, 11 and 12 remain stored, the cache is cleared once and the exception goes on to the caller. If the POST for 11 throws, nothing has gone through, 12 and 13 are never sent and the cache is left alone. An empty sequence sends nothing and clears nothing, and an id listed twice gets two entries, as two calls would give it today.

One cost is that the clear now waits for the whole sequence, so a cached read made midway can miss the first entries for somewhat longer than with separate calls. I accept that for a single clear. The header comment also has to change, since it says every write skips the clear when Execute throws, and the remark on the delete by detail id that compares itself to Insert should say which Insert it means.

The client exposes this class through a property typed ISalesPackageDiscounts, so code that goes through that property needs the overload declared on the interface as well, or a cast until then; the class itself satisfies the interface as before. Tests should pin down the number and order of POSTs, exactly one clear on success, one clear plus the exception on a later failure, and no clear when the first id fails or the sequence is empty. The single Insert deserves a check that it still makes one POST and one clear, and no clear on a throw.

@@ -2,7 +2,8 @@
  * Reads and changes discount entries tied to sales package details. Get reads through
  * GetDataSetByName under SalesPackageDiscounts. Every write sends its values through Execute and
  * then clears the cache entry of that same name, skipping the clear when CacheClient is null or
- * when Execute throws.
+ * when Execute throws. Insert for several details is the exception: it sends one Execute per id
+ * and clears once at the end, also after a failure, as long as at least one id went through.
  */
 using JaltaLio.DataAccess.Web.Common;
 using System.Collections.Generic;
@@ -20,6 +21,36 @@
 
         public void Insert(int nSalesPackageDetailId, int nDiscountType, double dDiscountValue, int nDiscountReasonId, string strDiscountNote, bool userEntry)
         {
+            PostDiscount(nSalesPackageDetailId, nDiscountType, dDiscountValue, nDiscountReasonId, strDiscountNote, userEntry);
+            Client.CacheClient?.ClearCache("SalesPackageDiscounts");
+        }
+
+        // Gives every listed detail the same discount, one POST per id in the order given. Entries
+        // sent before a failure stay stored, so the cache is cleared for them even then.
+        public void Insert(IEnumerable<int> salesPackageDetailIds, int nDiscountType, double dDiscountValue, int nDiscountReasonId, string strDiscountNote, bool userEntry)
+        {
+            bool anyPosted = false;
+
+            try
+            {
+                foreach (int nSalesPackageDetailId in salesPackageDetailIds)
+                {
+                    PostDiscount(nSalesPackageDetailId, nDiscountType, dDiscountValue, nDiscountReasonId, strDiscountNote, userEntry);
+                    anyPosted = true;
+                }
+            }
+            finally
+            {
+                if (anyPosted)
+                {
+                    Client.CacheClient?.ClearCache("SalesPackageDiscounts");
+                }
+            }
+        }
+
+        // Sends one entry and leaves the cache to the caller.
+        private void PostDiscount(int nSalesPackageDetailId, int nDiscountType, double dDiscountValue, int nDiscountReasonId, string strDiscountNote, bool userEntry)
+        {
             Dictionary<string, object> parameters = new Dictionary<string, object>()
                                                 {
                                                     { "nSalesPackageDetailId", nSalesPackageDetailId },
@@ -33,7 +64,6 @@
             // Six values go in: the discount type as an int code, the value as a double, and a
             // userEntry flag. Nothing is returned, so the caller gets no id for the new entry.
             Client.Execute("SalesPackageDiscounts", "POST", parameters);
-            Client.CacheClient?.ClearCache("SalesPackageDiscounts");
         }
 
         public void DeleteBySalesPackageDetailId(int nSalesPackageDetailId)
@@ -43,7 +73,7 @@
                 { "nSalesPackageDetailId", nSalesPackageDetailId }
             };
 
-            // Removes by detail id on its own route, then clears the cache as Insert does.
+            // Removes by detail id on its own route, then clears the cache as the single-id Insert does.
             Client.Execute("SalesPackageDiscounts/DeleteBySalesPackageDetailId", "DELETE", parameters);
             Client.CacheClient?.ClearCache("SalesPackageDiscounts");
         }
